The jewel detail, take-all-attachments, message delete and barracks level-up calls each spell out the same request cycle: wait for the connection flag, claim it, send, poll, release, sort the error. If a send or a poll throws, the flag stays claimed and every later call waits for good. Have these four calls go through one shared cycle that always gives the flag back when a request breaks off. Result codes, dialogs, resend rules and callbacks must stay exactly as they are; a call that breaks off still gives its caller no callback.

The four server calls here all do the same thing before they differ. Each waits while isConnecting is set, claims it, sends one request, polls the manager until it is done, clears the flag, and then asks IsServerError, the manager's isError, IsServerResultError and IsWebError in the same order to find out what went wrong. After that each call does something of its own.

The weakness is in the middle of that sequence. The flag is claimed on one line and cleared three lines later, with the send and the poll between them and nothing guarding the gap. If either throws, the coroutine ends there and the line that clears the flag never runs. Nothing else in these lines clears it, so the next call sits in its first loop, yielding every frame, without a dialog and without a callback.

Take a concrete case. Suppose startLvlUp throws when the player starts a barracks level-up. Under the present lines isConnecting is left true, and a later Others_JewelDetail spins on `while ( isConnecting )` for as long as the flag stays that way. With the release in a finally block, the same exception sets isConnecting back to false on its way out, and the jewel call goes on to send its request at once.

I could put a try and finally into each of the four coroutines. C# allows a yield return inside a try that has only a finally, so that would work, but it would leave four copies of a rule that is easy to get wrong, and the sorting of errors would still be written out four times. I prefer one place that owns the flag and the sorting, with the four calls keeping only what is really theirs: what to send, how the error maps to their own code type, and when to resend.

That place is a small nested class, RequestCycle. It takes the send and three questions for the manager: is it done, did it fail, what is its error code. Passing these as delegates suits the code because the managers are reached through static methods on different types, and the lines here give me no common object to hand over. Being nested, the class can use isConnecting and the error checks directly. The attachment and delete calls use the same manager, so a short MessageCycle helper supplies its three questions for both.

The sorted outcome needs less than the present branches suggest. A server result error and a manager error both end up as a number cast to the call's own code type; only a connection failure is treated differently. So the class offers IsFailed, IsUnreachable and ErrorCode, plus a ServerCode that is OK, CANT_CONNECTION or PROC_ERROR. Where the number came from does not matter to any of the four callers.

The mapping of a connection failure does differ, and I must not flatten it. The jewel call leaves chargeCode at OK and sets serverCode to CANT_CONNECTION. The attachment call sets castleCode to NEED_RESTART, which its own check then resends on. The barracks call sets both codes to CANT_CONNECTION. The delete call has only a serverCode. Each of these stays in its own coroutine as a line or two, next to the resend condition that depends on it.

With values: if the server answers the jewel call with a result error numbered 7, the present code casts 7 into chargeCode and sets serverCode to PROC_ERROR. The new code stores 7 in ErrorCode, casts it into chargeCode, and ServerCode gives PROC_ERROR, so the dialog and the callback get the same pair. For message delete the same 7 must arrive in serverCode itself and not as PROC_ERROR, which is why that call reads ErrorCode and not ServerCode.

The cycle has to be run with care. The obvious form is StartCoroutine on the inner enumerator, as is done for ShareErrorDialog. Instead I step it by hand with MoveNext and yield null for each step. All its yields are null, so the frames match those of the present loops, and no other coroutine can get in between the release of the flag and the moment the caller reads the answer. That matters because the answers live in static managers which the next request probably overwrites.

Stepping by hand also keeps exceptions as they are. A throw in the send passes through the inner enumerator, runs its finally, and ends the calling coroutine, just as a throw does now. With a nested StartCoroutine the inner one would die and the outer one would be left waiting on it. In both cases the caller gets no callback; I do not turn the exception into an error code, since no existing code describes it.

A retry reuses the same RequestCycle object, so Run has to clear the previous outcome first. Consider a first pass without a connection followed by a good second pass: IsFailed and IsUnreachable are true after the first and must be false after the second. The coroutines also go on resetting their own codes at the top of each pass, so a later success still reports OK. The sends are lambdas over the id lists, which are filled before the loop and not changed in it, so a resend carries the same ids.

There is a limit to what this mends. The finally block runs when the enumerator unwinds through an exception. If the coroutine is stopped from outside, or its object goes away in the middle of a request, Unity as far as I know simply stops stepping it, and the flag stays claimed as it does today. I leave that case alone, because a request that is still running really does occupy the connection, and releasing the flag early could let two overlap.

The signatures do not change. The shop, message box and factory code start these coroutines through the singleton and pass their callbacks in, and they go on doing so. The class is partial, so I still have to check that no other part already declares a RequestCycle or a MessageCycle. Other server calls of the class probably carry the same cycle by hand; they can move over later, and they already gain from a flag that these four no longer leave behind.

A test should pin the outcome table for each call: success, result error, connection failure and manager error, with the exact codes given to the dialog and, where one is made, to the callback. Then it should make a send throw and a poll throw, and check that isConnecting is false afterwards and that a following call completes. Last, a connection failure followed by a success should show one resend and OK codes, and the flag should already be free when the error dialog opens.

@@ -1,5 +1,5 @@
 /*
- * Each server call here follows the same cycle. It waits until no other request holds
+ * Each server call here runs a RequestCycle for every pass. It waits until no other request holds
  * isConnecting, then claims the flag and sends one SELDANOR request. It polls until that request
  * is done and releases the flag. Any error is sorted into a result code plus a SERVER_CODE and
  * shown through ShareErrorDialog. Connection-type codes loop back and resend, fatal codes end the
@@ -20,6 +20,83 @@
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
 	//------------------------------------------------------------------
+	// Request cycle
+	//------------------------------------------------------------------
+
+	/// <summary>
+	/// One request from the wait for isConnecting to the sorted error. The caller steps Run to its
+	/// end and then reads the outcome; a retry runs the same object again.
+	/// </summary>
+	sealed class RequestCycle
+	{
+		readonly System.Action send;
+		readonly System.Func<bool> isDone;
+		readonly System.Func<bool> isError;
+		readonly System.Func<int> getErrorCode;
+
+		public bool IsFailed { get; private set; }
+		// The failure was a web error, so there is no ErrorCode to read.
+		public bool IsUnreachable { get; private set; }
+		// The server's result code, or else the manager's own error code.
+		public int ErrorCode { get; private set; }
+
+		// For the calls that report ErrorCode in a code type of their own.
+		public SERVER_CODE ServerCode
+		{
+			get
+			{
+				if ( !IsFailed ) return SERVER_CODE.OK;
+				return IsUnreachable ? SERVER_CODE.CANT_CONNECTION : SERVER_CODE.PROC_ERROR;
+			}
+		}
+
+		public RequestCycle( System.Action send, System.Func<bool> isDone, System.Func<bool> isError, System.Func<int> getErrorCode )
+		{
+			this.send = send;
+			this.isDone = isDone;
+			this.isError = isError;
+			this.getErrorCode = getErrorCode;
+		}
+
+		public IEnumerator Run()
+		{
+			IsFailed = false;
+			IsUnreachable = false;
+			ErrorCode = 0;
+			while ( isConnecting ) { yield return null; }
+			isConnecting = true;
+			// The flag is given back even if the send or the poll throws; otherwise every later
+			// request would wait forever. It is also free before any error dialog or retry.
+			try
+			{
+				send();
+				while ( !isDone() ) { yield return null; }
+			}
+			finally
+			{
+				isConnecting = false;
+			}
+			SortError();
+		}
+
+		void SortError()
+		{
+			if ( !IsServerError() && !isError() ) return;
+			IsFailed = true;
+			SERVER_CODE resultCode;
+			if ( IsServerResultError( out resultCode ) ) ErrorCode = (int)resultCode;
+			else if ( IsWebError() ) IsUnreachable = true;
+			else ErrorCode = getErrorCode();
+		}
+	}
+
+	// The cycle of a request that goes through the Message manager.
+	static RequestCycle MessageCycle( System.Action send )
+	{
+		return new RequestCycle( send, () => SELDANOR.Message.isDone(), () => SELDANOR.Message.isError(), () => (int)SELDANOR.Message.getErrorCode() );
+	}
+
+	//------------------------------------------------------------------
 	// Shop
 	//------------------------------------------------------------------
 
@@ -31,37 +108,25 @@
 	{
 		SERVER_CODE serverCode;
 		SERVER_CHARGE_CODE chargeCode;
+		RequestCycle request = new RequestCycle(
+			() => SELDANOR.Generic.check( Instance, "jewel", 0 ),
+			() => SELDANOR.ManagerBase<SELDANOR.Generic>.isDone(),
+			() => SELDANOR.ManagerBase<SELDANOR.Generic>.isError(),
+			() => (int)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode() );
 		while ( true )
 		{
 			// Both codes are reset at the top of every pass, so a retried request does not carry
 			// the previous failure's codes into a later success.
 			serverCode = SERVER_CODE.OK;
 			chargeCode = SERVER_CHARGE_CODE.OK;
-			// Clearing isConnecting before the error branch matters: the error dialog and a
-			// retried request need the flag free, or the next wait loop would spin forever.
-			while ( isConnecting ) { yield return null; }
-			isConnecting = true;
-			SELDANOR.Generic.check( Instance, "jewel", 0 );
-			while ( !SELDANOR.ManagerBase<SELDANOR.Generic>.isDone() ) { yield return null; }
-			isConnecting = false;
-			if ( IsServerError() || SELDANOR.ManagerBase<SELDANOR.Generic>.isError() )
-			{
-				if ( IsServerResultError( out serverCode ) )
-				{
-					// A server result error carries the charge-specific code, so it moves into
-					// chargeCode and serverCode is reported only as PROC_ERROR.
-					chargeCode = (SERVER_CHARGE_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if ( IsWebError() )
-				{
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					serverCode = SERVER_CODE.PROC_ERROR;
-					chargeCode = (SERVER_CHARGE_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
-				}
+			IEnumerator run = request.Run();
+			while ( run.MoveNext() ) { yield return null; }
+			if ( request.IsFailed )
+			{
+				// The error code is charge-specific, so it goes into chargeCode and serverCode is
+				// only PROC_ERROR; on a connection failure chargeCode stays OK.
+				serverCode = request.ServerCode;
+				if ( !request.IsUnreachable ) chargeCode = (SERVER_CHARGE_CODE)request.ErrorCode;
 				yield return Instance.StartCoroutine( ShareErrorDialog( (int)chargeCode, serverCode, TelretiaOnline.RETRY_USER ) );
 				// Only CANT_CONNECTION resends; a fatal charge code ends the coroutine without
 				// calling action, so the caller gets no callback in that case.
@@ -97,34 +162,19 @@
 			// GetuIdx; if none qualify, an empty list is still sent.
 			if ( data.Type == MESSAGE_DATA_TYPE.ATTACHMENT ) idList.Add( GetuIdx( data.Id, uIdxType.MESSAGE ) );
 		}
+		RequestCycle request = MessageCycle( () => SELDANOR.Message.getAllAppendData( Instance, idList ) );
 		while ( true )
 		{
 			castleCode = SERVER_CASTLE_CODE.OK;
 			serverCode = SERVER_CODE.OK;
-			while ( isConnecting ) { yield return null; }
-			isConnecting = true;
-			SELDANOR.Message.getAllAppendData( Instance, idList );
-			while ( !SELDANOR.Message.isDone() ) { yield return null; }
-			isConnecting = false;
-			if ( IsServerError() || SELDANOR.Message.isError() )
-			{
-				if ( IsServerResultError( out serverCode ) )
-				{
-					castleCode = (SERVER_CASTLE_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if ( IsWebError() )
-				{
-					// A connection failure is mapped to NEED_RESTART, so the check below resends
-					// the request instead of reporting it.
-					castleCode = SERVER_CASTLE_CODE.NEED_RESTART;
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					serverCode = SERVER_CODE.PROC_ERROR;
-					castleCode = (SERVER_CASTLE_CODE)SELDANOR.Message.getErrorCode();
-				}
+			IEnumerator run = request.Run();
+			while ( run.MoveNext() ) { yield return null; }
+			if ( request.IsFailed )
+			{
+				serverCode = request.ServerCode;
+				// A connection failure is mapped to NEED_RESTART, so the check below resends
+				// the request instead of reporting it.
+				castleCode = request.IsUnreachable ? SERVER_CASTLE_CODE.NEED_RESTART : (SERVER_CASTLE_CODE)request.ErrorCode;
 				yield return Instance.StartCoroutine( ShareErrorDialog( (int)castleCode, serverCode, 2, false, false, true ) );
 				if ( castleCode == SERVER_CASTLE_CODE.NEED_RESTART || castleCode == SERVER_CASTLE_CODE.NEED_TITLE ) continue;
 				if ( IsFatalError( (int)castleCode ) ) yield break;
@@ -176,22 +226,17 @@
 		{
 			uIdList.Add( GetuIdx( id, uIdxType.MESSAGE ) );
 		}
+		RequestCycle request = MessageCycle( () => SELDANOR.Message.delete( Instance, uIdList ) );
 		while ( true )
 		{
 			serverCode = SERVER_CODE.OK;
-			while ( isConnecting ) { yield return null; }
-			isConnecting = true;
-			SELDANOR.Message.delete( Instance, uIdList );
-			while ( !SELDANOR.Message.isDone() ) { yield return null; }
-			isConnecting = false;
-			if ( IsServerError() || SELDANOR.Message.isError() )
-			{
-				if ( !IsServerResultError( out serverCode ) )
-				{
-					// A non-result error becomes CANT_CONNECTION on a web failure; otherwise the
-					// Message manager's error code is used as a SERVER_CODE directly.
-					serverCode = IsWebError() ? SERVER_CODE.CANT_CONNECTION : (SERVER_CODE)SELDANOR.Message.getErrorCode();
-				}
+			IEnumerator run = request.Run();
+			while ( run.MoveNext() ) { yield return null; }
+			if ( request.IsFailed )
+			{
+				// There is no code type of its own here, so the error code is used as a
+				// SERVER_CODE directly and not reduced to PROC_ERROR.
+				serverCode = request.IsUnreachable ? SERVER_CODE.CANT_CONNECTION : (SERVER_CODE)request.ErrorCode;
 				yield return Instance.StartCoroutine( ShareErrorDialog( (int)serverCode, serverCode, 2 ) );
 				// Only CANT_CONNECTION and TIME_OUT resend. Other non-fatal errors fall through to
 				// break, so action still runs and gets the error code; callers must check it.
@@ -287,34 +332,23 @@
 	{
 		SERVER_CODE serverCode;
 		SERVER_BARRACKS_CODE resultCode;
+		RequestCycle request = new RequestCycle(
+			() => SELDANOR.Barracks.startLvlUp( instance ),
+			() => SELDANOR.Barracks.isDone(),
+			() => SELDANOR.Barracks.isError(),
+			() => (int)SELDANOR.Barracks.getErrorCode() );
 		while ( true )
 		{
 			serverCode = SERVER_CODE.OK;
 			resultCode = SERVER_BARRACKS_CODE.OK;
-			while ( isConnecting == true ) { yield return null; }
-			isConnecting = true;
-			SELDANOR.Barracks.startLvlUp( instance );
-			while ( !SELDANOR.Barracks.isDone() ) { yield return null; }
-			isConnecting = false;
-			if ( IsServerError() || SELDANOR.Barracks.isError() )
-			{
-				if ( IsServerResultError( out serverCode ) )
-				{
-					resultCode = (SERVER_BARRACKS_CODE)serverCode;
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
-				else if ( IsWebError() )
-				{
-					// A connection failure sets both codes to CANT_CONNECTION, which the retry
-					// check below treats like UNKNOWN and resends.
-					resultCode = SERVER_BARRACKS_CODE.CANT_CONNECTION;
-					serverCode = SERVER_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					resultCode = (SERVER_BARRACKS_CODE)SELDANOR.Barracks.getErrorCode();
-					serverCode = SERVER_CODE.PROC_ERROR;
-				}
+			IEnumerator run = request.Run();
+			while ( run.MoveNext() ) { yield return null; }
+			if ( request.IsFailed )
+			{
+				serverCode = request.ServerCode;
+				// A connection failure sets both codes to CANT_CONNECTION, which the retry
+				// check below treats like UNKNOWN and resends.
+				resultCode = request.IsUnreachable ? SERVER_BARRACKS_CODE.CANT_CONNECTION : (SERVER_BARRACKS_CODE)request.ErrorCode;
 				// TYPE.OK equals TelretiaOnline.RETRY_OFF, so the dialog offers a single button.
 				yield return instance.StartCoroutine( ShareErrorDialog( (int)resultCode, serverCode, (int)TelretiaDialog.Button.TYPE.OK ) );
 				if ( resultCode == SERVER_BARRACKS_CODE.CANT_CONNECTION || resultCode == SERVER_BARRACKS_CODE.UNKNOWN )
